In Hr_Vm_Register.LoadFields, the stretch of the column list from employee_01 to the end spells out the same table name, column type and flag for every single column. Only the name differs, so the order is hard to review and one wrong argument is easy to miss. Make that stretch readable as a list of names, with the shared settings stated once for it. The resulting fields, their order, their settings and what remains after a failed lookup must stay exactly as they are, and the comments must still be true. Earlier entries can stay as written.

From employee_01 down to employee_50_th, LoadFields consists of one long statement per column. Each statement asks the field manager's GetFieldInfo for an entry and adds the result to FieldCollection. The table name, DbType.AnsiStringFixedLength and the trailing true are the same on each of these lines. The only thing that varies is one string literal in the middle, and that literal is the only thing a reader needs to see.

There are 62 such statements in this stretch, and the comment at the end gives the total as 96. So the same three arguments are written 62 times to express 62 names. If someone mistypes the flag or the type on one of them, the code still compiles and the odd line looks almost exactly like its neighbours. That is the real weakness here: the uniformity is intended, but nothing in the code states it.

The order matters as well. The comments say outright that position is index, and that Regular/ names are interleaved with employee_ names rather than grouped. Regular/bdv/2 sits second in the stretch, and employee_15 comes after employee_36. To check that sequence today I have to pick the names out of lines that are mostly boilerplate. A compact list of names makes the sequence itself the thing on the page.

My approach is a small private method, AddFixedLengthFields, which takes the names as a params array and runs the existing lookup and Add for each one. LoadFields then calls it three times, once for each part of the stretch that the present comments mark off. The remarks about interleaving and about names beginning with digits therefore keep their places, each directly above the names it talks about.

I considered a single static array of all the names with one loop over it. That would separate the list from the method whose comments explain it, and would mean rehousing every remark. I also considered passing the type and the flag to the helper as parameters. All 62 columns use the same values, though, so the parameters would only bring back arguments that can be wrong. Fixing both inside the helper, and saying so in its name and summary, is the simpler contract.

The first part of the list stays as individual Add statements. The comments there explain the arguments one at a time, the type beside one entry and the flag beside another, and that explanation works best next to a call that is spelled out in full. The same treatment could be carried upwards later, but the numbered stretch is where the repetition runs longest, and it gains the most.

The helper has to work name by name. A tempting variant collects all the results first and appends them in one go with AddRange, but that changes what is left behind when a lookup throws. Today each result is appended before the next lookup starts, so an exception leaves everything before the failing name in the collection. A foreach with the lookup nested inside Add keeps precisely that.

Take a lookup that throws for employee_03_bd. Under the present lines, employee_01, Regular/bdv/2, employee_02_th, 06362_jp_pro, 07179_qc/ac and 0721_qc_vc_lunch have already been added, and nothing after them has. Under the new lines the loop has completed those same six iterations, the seventh throws out of the helper and then out of LoadFields, and the same six entries from this stretch remain. ExcludedFieldList is not assigned by that run in either version.

Now the ordinary case, with every lookup succeeding. At present employee_50_th is the last of 96 entries and sits at index 95, with employee_49_th just before it at index 94. With the new calls the three groups hold 26, 17 and 19 names, which again makes 62, and they run in the same order, so the two entries land on indexes 95 and 94 as before. The arguments reaching GetFieldInfo for each name are identical too, including TableName, which is still read from the instance for every lookup.

Several comments stop being accurate and need mending. The one on insertion order speaks of each line's place, which no longer fits once a line holds several names. The one on the type tells the reader to change the argument on the column's own line, which a grouped column does not have. The remark on the trailing true has the same gap, and the _NMT remark claims that every entry is appended on its own line. The closing remark about the last of the Add calls should now speak of the last name.

The type comment deserves some care, because it is the instruction a maintainer will follow. If a grouped column ever needs another DbType, it has to come out of its group and get its own Add at the same position, which means splitting the call around it. Simply appending it at the end would move it and shift the indexes behind its old place. I want the comment to state that directly, since the helper deliberately offers no way to vary the type per name.

Nothing changes for callers. LoadFields keeps its signature, and the class's own constructor code invokes it, so forms that create an Hr_Vm_Register should see the same collection as before. The new method is private and returns nothing. The class is partial, so a member of the same name in another part would clash; that is unlikely for such a specific name, but a build of the whole project is what confirms it.

The syntax carries little risk. Two string literals with a missing comma between them do not silently join in C#, so that slip fails to compile instead of losing a column. What the compiler cannot catch is a dropped, misspelled or swapped name, so each group has to be compared with the present sequence literal by literal, case and slashes included. The params array costs one small allocation per call, which is negligible beside the lookups.

A test should pin the full ordered list of names, the total of 96, and a few telling positions: employee_01 at index 34, and employee_50_th at index 95. It should also call LoadFields twice and expect the same count, and check that ExcludedFieldList is still PROCESS_STATUS. If the field manager can be substituted, a lookup made to fail on a name inside a group would confirm that the earlier entries survive; whether it can be substituted still has to be checked.

@@ -34,17 +34,18 @@
             // holds when LoadFields runs. The column name is passed exactly as written, with its
             // case, slashes and Vietnamese letters, and nothing here normalises or checks it.
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Đăng_ký", DbType.AnsiStringFixedLength, true));
-            // List<T> keeps insertion order, so each line's place in this sequence is the index of
-            // its entry in FieldCollection. Inserting a line in the middle shifts the index of
-            // every entry after it, while appending after the last Add leaves existing indexes
+            // List<T> keeps insertion order, so each name's place in this sequence is the index of
+            // its entry in FieldCollection. Inserting a name in the middle shifts the index of
+            // every entry after it, while appending after the last name leaves existing indexes
             // unchanged.
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Regular/P", DbType.AnsiStringFixedLength, true));
             // Every column is declared as DbType.AnsiStringFixedLength, the System.Data type for
-            // fixed-length non-Unicode text. A column needing another type has to change this
-            // argument on its own line, because no call here chooses a type per name.
+            // fixed-length non-Unicode text. A column needing another type must have an Add line of
+            // its own; if it is in an AddFixedLengthFields call, split that call at its position.
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Regular/SX/1", DbType.AnsiStringFixedLength, true));
             // The trailing true is passed identically for all 96 columns, so this method makes no
-            // per-column distinction through it. Changing it on one line affects only that entry.
+            // per-column distinction through it. Changing it on an Add line here affects only that
+            // entry; changing it in AddFixedLengthFields affects every name passed to that method.
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Part_time_65105_lunch", DbType.AnsiStringFixedLength, true));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Part_time_lunch", DbType.AnsiStringFixedLength, true));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "07136_cg_sx_lunch", DbType.AnsiStringFixedLength, true));
@@ -70,8 +71,8 @@
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "dinner", DbType.AnsiStringFixedLength, true));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "overtime", DbType.AnsiStringFixedLength, true));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "foodovertime", DbType.AnsiStringFixedLength, true));
-            // These four names share the _NMT suffix but get no special handling: like every other
-            // entry, each is looked up and appended on its own line.
+            // These four names share the _NMT suffix but get no special handling: each is looked up
+            // and appended like every other entry.
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "nvm06329_NMT", DbType.AnsiStringFixedLength, true));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "nvm06378_NMT", DbType.AnsiStringFixedLength, true));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "nvm06314_NMT", DbType.AnsiStringFixedLength, true));
@@ -84,80 +85,49 @@
             // No exact name repeats in this list; pairs such as employee_15_jp and employee_15
             // further down are distinct strings. List<T> does not reject duplicates, so adding a
             // name that already appears would put two entries for it in FieldCollection.
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "employee_01", DbType.AnsiStringFixedLength, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Regular/bdv/2", DbType.AnsiStringFixedLength, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "employee_02_th", DbType.AnsiStringFixedLength, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "06362_jp_pro", DbType.AnsiStringFixedLength, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "07179_qc/ac", DbType.AnsiStringFixedLength, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "0721_qc_vc_lunch", DbType.AnsiStringFixedLength, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "employee_03_bd", DbType.AnsiStringFixedLength, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "employee_04_ng", DbType.AnsiStringFixedLength, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "employee_05_th", DbType.AnsiStringFixedLength, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "employee_06_th", DbType.AnsiStringFixedLength, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "employee_07_sy", DbType.AnsiStringFixedLength, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "employee_08_tr", DbType.AnsiStringFixedLength, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "employee_09_ng", DbType.AnsiStringFixedLength, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "employee_10_pr", DbType.AnsiStringFixedLength, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "employee_11_cg", DbType.AnsiStringFixedLength, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "employee_12_qc", DbType.AnsiStringFixedLength, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "employee_13_ng", DbType.AnsiStringFixedLength, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "employee_14_jp", DbType.AnsiStringFixedLength, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "employee_15_jp", DbType.AnsiStringFixedLength, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "employee_16_tr", DbType.AnsiStringFixedLength, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "employee_17_ng", DbType.AnsiStringFixedLength, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "employee_18_qc", DbType.AnsiStringFixedLength, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "employee_19_ph", DbType.AnsiStringFixedLength, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "employee_20_ng", DbType.AnsiStringFixedLength, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "employee_21", DbType.AnsiStringFixedLength, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "employee_22", DbType.AnsiStringFixedLength, true));
+            AddFixedLengthFields(
+                "employee_01", "Regular/bdv/2", "employee_02_th", "06362_jp_pro", "07179_qc/ac",
+                "0721_qc_vc_lunch", "employee_03_bd", "employee_04_ng", "employee_05_th", "employee_06_th",
+                "employee_07_sy", "employee_08_tr", "employee_09_ng", "employee_10_pr", "employee_11_cg",
+                "employee_12_qc", "employee_13_ng", "employee_14_jp", "employee_15_jp", "employee_16_tr",
+                "employee_17_ng", "employee_18_qc", "employee_19_ph", "employee_20_ng", "employee_21",
+                "employee_22");
             // Regular/ names are interleaved with the employee_ names rather than grouped, so
             // anything that depends on positions must take the order exactly as this method
             // produces it, not by prefix or number.
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Regular/LT/1", DbType.AnsiStringFixedLength, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "employee_23_sx", DbType.AnsiStringFixedLength, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "employee_24_h", DbType.AnsiStringFixedLength, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "employee_25_bd", DbType.AnsiStringFixedLength, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Regular/htt/2", DbType.AnsiStringFixedLength, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "employee_26_bd", DbType.AnsiStringFixedLength, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "employee_27_vc", DbType.AnsiStringFixedLength, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "employee_28_th", DbType.AnsiStringFixedLength, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "employee_29_sx", DbType.AnsiStringFixedLength, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "08257_employee_30", DbType.AnsiStringFixedLength, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "employee_31_th", DbType.AnsiStringFixedLength, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "employee_32_bt", DbType.AnsiStringFixedLength, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "employee_33_sx", DbType.AnsiStringFixedLength, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "employee_34_th", DbType.AnsiStringFixedLength, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "employee_35_packing", DbType.AnsiStringFixedLength, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "employee_36", DbType.AnsiStringFixedLength, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "employee_15", DbType.AnsiStringFixedLength, true));
+            AddFixedLengthFields(
+                "Regular/LT/1", "employee_23_sx", "employee_24_h", "employee_25_bd", "Regular/htt/2",
+                "employee_26_bd", "employee_27_vc", "employee_28_th", "employee_29_sx", "08257_employee_30",
+                "employee_31_th", "employee_32_bt", "employee_33_sx", "employee_34_th", "employee_35_packing",
+                "employee_36", "employee_15");
             // Names that begin with digits, such as this one and the two 9xxx names that follow,
             // are passed on like all the others. The method validates no name before handing it to
             // GetFieldInfo.
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "09358_HQA", DbType.AnsiStringFixedLength, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "9715_hon_gai_NMU", DbType.AnsiStringFixedLength, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "9601_hon_gai_NMU", DbType.AnsiStringFixedLength, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "employee_37_th_NMT", DbType.AnsiStringFixedLength, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "employee_38_th", DbType.AnsiStringFixedLength, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "08312_employee_39", DbType.AnsiStringFixedLength, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Regular/cg/1", DbType.AnsiStringFixedLength, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "9706_employee_40", DbType.AnsiStringFixedLength, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "employee_41_oti", DbType.AnsiStringFixedLength, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "employee_42_cb", DbType.AnsiStringFixedLength, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Regular/cg/2", DbType.AnsiStringFixedLength, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "employee_43_cg", DbType.AnsiStringFixedLength, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "employee_44_oti", DbType.AnsiStringFixedLength, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "employee_45_pack", DbType.AnsiStringFixedLength, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "employee_46_jp", DbType.AnsiStringFixedLength, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "employee_47_pack", DbType.AnsiStringFixedLength, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "employee_48", DbType.AnsiStringFixedLength, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "employee_49_th", DbType.AnsiStringFixedLength, true));
-            // This is the last of the 96 Add calls, so the entry appended here sits at index 95. A
-            // new column added after this line keeps every earlier index stable.
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "employee_50_th", DbType.AnsiStringFixedLength, true));
+            AddFixedLengthFields(
+                "09358_HQA", "9715_hon_gai_NMU", "9601_hon_gai_NMU", "employee_37_th_NMT", "employee_38_th",
+                "08312_employee_39", "Regular/cg/1", "9706_employee_40", "employee_41_oti", "employee_42_cb",
+                "Regular/cg/2", "employee_43_cg", "employee_44_oti", "employee_45_pack", "employee_46_jp",
+                "employee_47_pack", "employee_48", "employee_49_th",
+                // This is the last of the 96 names, so its entry sits at index 95. A new name placed
+                // after it keeps every earlier index stable.
+                "employee_50_th");
             // Assigned only after the collection is complete, as one plain string rather than a
             // list. PROCESS_STATUS does not appear among the names added above, so this method
             // gives it no FieldInfo entry.
             ExcludedFieldList = "PROCESS_STATUS";
         }
+
+        /// <summary>
+        /// Appends one FieldInfo per name, in the order given, always with
+        /// DbType.AnsiStringFixedLength and the true flag. Each result is added before the next
+        /// lookup runs, so a lookup that throws leaves the earlier names in FieldCollection.
+        /// </summary>
+        private void AddFixedLengthFields(params string[] columnNames)
+        {
+            foreach (string columnName in columnNames)
+            {
+                FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, columnName, DbType.AnsiStringFixedLength, true));
+            }
+        }
     }
 }
